A changed switch key can have moved to another position, be read through another data object, or both. Today every consumer must work this out from separate differences. Let the switch key difference itself say whether it moved, and whether it moved without its data object reference differing.

A switch key difference keeps its parts separately: the setters store the bit position under "BitPosition" and the data object reference under "DataObjectPropRef", and the byte position has a property of its own. None of them answers the question a reader of a multiplexer comparison asks first: did the key merely move, or is it also interpreted differently? MuxDiff exposes a SwitchKeyDiff, so anyone starting there has to combine the parts by hand, and it is easy to test the byte position and forget the bit position.

I add two read-only properties. HasPositionDiff is true when either position difference is present. IsMovedWithSameDataObjectProp builds on it and also requires that no data object reference difference is present and that both Left and Right exist, since a key found on one side only has not moved. I derive both from the existing properties instead of storing a flag, because a flag could disagree with the entries once a setter runs again. The second name is deliberately narrow: it speaks only of the position and the data object reference, not of any other differences the base class may hold.

Take a key present on both sides with only a BitPosition difference set. Today a caller gets that one object and must check the other two parts itself; with the new properties both answers are true. If DataObjectPropRef is set as well, HasPositionDiff stays true and IsMovedWithSameDataObjectProp becomes false. The size of the positions plays no role, so a move to position 0 counts like any other.

Both properties go by the presence of an entry, not by its result. The code that fills these entries probably stores them only when the values differ, but that still has to be checked. A test should pin down byte only, bit only, neither, a position set back to null, a position together with a reference difference, and a key with one side null. The existing setters keep their assignments, so current callers are unaffected.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets whether a BYTE-POSITION or BIT-POSITION difference is present.
+        /// </summary>
+        public bool HasPositionDiff
+        {
+            get
+            {
+                return BytePosition != null || BitPosition != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DATA-OBJECT-PROP-SNREF difference.
         /// </summary>
         public DataObjectPropLinkDiff DataObjectPropRef
@@ -78,6 +89,19 @@
             set
             {
                 mProperties["DataObjectPropRef"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the switch key exists on both sides and has a position difference, but
+        /// no DATA-OBJECT-PROP-SNREF difference.
+        /// </summary>
+        public bool IsMovedWithSameDataObjectProp
+        {
+            get
+            {
+                return Left != null && Right != null
+                    && HasPositionDiff && DataObjectPropRef == null;
             }
         }
 
